The chapter label is built from a translated message, but the number styles that message can use are all or nothing. Once it contains {0:K}, every other placeholder is shown raw, so "第{0:K}章 Chapter {0}" ends in a literal {0}. Padding the kanji number fails outright.

Message authors should be able to mix placeholders freely and pad any of them. They should also get {0:K0} for digit-by-digit kanji (一〇二) and {0:R} for Roman numerals. Messages without kanji keep their current output. Messages with {0:K} now follow the ordinary brace rules too, including doubled and stray braces.

ChapterToText takes the text for "mesChapterId" and goes one of two ways. If the text contains the exact characters {0:K}, it calls Replace on them and returns at once. Otherwise it hands the text to string.Format with the plain number. The two paths never meet, and that is the root of the problem: a message is either a kanji message or an ordinary one.

Take the message "第{0:K}章 Chapter {0}" and chapter 12. IndexOf finds the kanji placeholder, Replace turns it into 十二, and the method returns "第十二章 Chapter {0}". The second placeholder never reaches string.Format, so the player would read the braces. A bilingual label is a natural thing to want here, and today it cannot be written.

The second failure is the opposite case. "{0,4:K}" is a legal way to ask for a padded number, but it does not contain the exact characters {0:K}, so it falls through to string.Format. There the int is asked to format itself as "K", which is no numeric style it knows, and a FormatException comes out. The search for a fixed substring is too literal to be the place where styles are recognised.

The platform already has a hook for this. string.Format accepts a provider, asks it for an ICustomFormatter, and then passes every placeholder's style to that formatter. If the kanji style lives there, the parsing of placeholders, alignment and escaped braces stays with string.Format, and our code only answers what the number looks like in a given style. ChapterToText then shrinks to a single call for all messages.

I consider keeping Replace and running string.Format on its result. That fixes the bilingual label in one line, but the padded form still throws, and each further style needs its own Replace. A regular expression over the placeholders could catch alignment too, but it would be a second, weaker parser for a syntax string.Format already understands. The formatter is a little more code and has no such gaps.

With the style choice in one switch, the two styles that are missing become cheap. Kanji numbers are also commonly set digit by digit with a zero sign, so 102 reads 一〇二 instead of 百二. The file also carries English text alongside Japanese, and a Roman numeral is the obvious decorative form there. I name them K0 and R. K0 reads as kanji with zeros, and I keep clear of letters such as D and N that already mean something for an int.

Anything the switch does not recognise has to behave as before. The default branch calls number.ToString with the style it received, which uses the current culture just as string.Format does without a provider. A plain {0} arrives with no style at all, and ToString accepts that as the general form. So "Chapter {0}" with 12 stays "Chapter 12", "{0:D2}" with 3 stays "03", and an unknown letter still raises FormatException.

The provider also has to answer GetFormat. It returns itself only when asked for ICustomFormatter and null for anything else, which is the usual contract. The cast of the argument to int is safe because the class is private and nested, and ChapterToText passes only its int chapter. Being nested also lets it reach toKansuji, which is private, without widening anything.

toKansuji keeps its algorithm. The digit-by-digit style needs the same nine kanji plus a zero sign, so I move the digit table into a shared static array whose first entry is 〇 instead of an empty string. That is harmless to toKansuji: it reads the table only in the branch where p1 is not zero, so index 0 is never looked up there. Zero itself has its own text, so {0:K} and {0:K0} differ on it by design.

Following the same inputs through the new code: "第{0:K}章 Chapter {0}" with 12 gives "第十二章 Chapter 12", because each placeholder is answered separately. "{0,4:K}" with 12 gives two spaces followed by 十二. "Chapter {0:R}" with 14 gives "Chapter XIV": the loop over the value table takes 10, then 4. "第{0:K0}章" with 102 gives "第一〇二章".

Roman numerals have limits that need a decision. There is no zero and no negative, and from 4000 upward the notation needs overlined signs that a game font probably lacks. Outside 1 to 3999 I return the ordinary digits, since a readable number beats a blank or an exception in a label. The digit-by-digit kanji style likewise leaves a minus sign as it is. toKansuji still returns an empty string for negatives, as its comment says, and I leave that alone.

One consequence deserves to be stated openly. A message with {0:K} has so far bypassed string.Format, so a doubled brace is shown doubled and a lone brace is shown as is. From now on a doubled brace prints once, and a lone brace or a {1} raises FormatException, exactly as it does in every other chapter message. That is what a single set of rules means, but the existing "mesChapterId" texts should be checked for such braces before release.

No caller has to change. GetChapterText keeps its signature and still goes through ChapterToText, and the story menu and the chapter menu simply assign its result to a text field. If GetText ever returned null, the call would still fail, only with ArgumentNullException instead of a null reference. The header comment describes kanji as something triggered by one placeholder, so it has to describe the mixed styles instead.

A test should fix the message text and pin the label for a few numbers: the bilingual message with 12, the padded kanji form, and a plain {0} and {0:D2} to prove the ordinary path is unchanged. For kanji I would pin 0, 10, 100 and 20000 under K, and 0, 10 and 102 under K0. For Roman, 4, 9, 14, 40, 400, 1999 and 3999 cover the subtractive pairs and the top, while 0 and 4000 cover the fallback.

@@ -3,8 +3,8 @@
  * condition text, and a lazily created singleton list holds the loaded rows. ResponseJson parses
  * the table and passes it to InitList, which stores the rows and marks the task OK. FindID and
  * GetOpenMax read that list, so they need the load to have run first. ChapterToText builds a
- * chapter label from a message format, and writes the number in kanji numerals when the format
- * holds a {0:K} placeholder.
+ * chapter label from a message format whose placeholders may mix number styles: {0:K} and {0:K0}
+ * write kanji numerals, {0:R} writes Roman numerals, and all others work as in string.Format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +54,51 @@
 		m_FirstNumArray = JsonHelper.ArryFromJson<int>(m_FirstNumJson);
 	}
 
+	// Kanji for the digits 0 to 9, shared by both kanji styles.
+	private static readonly string[] s_KanjiDigits = { "〇", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+	/// <summary>
+	/// Lets string.Format write the chapter number in the styles a message may ask for:
+	/// {0:K}  kanji with place signs (102 gives "百二")
+	/// {0:K0} kanji digit by digit (102 gives "一〇二")
+	/// {0:R}  Roman numerals (102 gives "CII")
+	/// Every other style is left to the number itself.
+	/// </summary>
+	private class ChapterNumberFormat : System.IFormatProvider, System.ICustomFormatter
+	{
+		public object GetFormat( System.Type formatType)
+		{
+			return formatType == typeof(System.ICustomFormatter) ? this : null;
+		}
+
+		public string Format( string format, object arg, System.IFormatProvider formatProvider)
+		{
+			// ChapterToText is the only user and always passes an int.
+			int number = (int)arg;
+			switch( format)
+			{
+			case "K":
+				return toKansuji( number);
+			case "K0":
+				return toKansujiDigits( number);
+			case "R":
+				return toRoman( number);
+			default:
+				return number.ToString( format);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label of this row's chapter, in the number styles chosen by the message format.
+	/// </summary>
 	public string	GetChapterText()
 	{
 		return ChapterToText(m_Chapter);
 	}
 
 	/// <summary>
+	/// Kanji with place signs, for {0:K}.
 	/// Builds kanji digit by digit from the lowest place. For example, 12 gives "二" at i=0 and then
 	/// "十" at i=1, so "十二". A 1 in the tens, hundreds or thousands place writes only the place
 	/// sign, so 100 gives "百". Values below 1 other than zero skip the loop and return "".
@@ -73,7 +112,6 @@
 		
 		string[] nums1 = { "", "十", "百", "千" };
 		string[] nums2 = { "", "万", "億", "兆", "京" };
-		string[] nums3 = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 		
 		string text = "";
 		for (int i = 0; number > 0; number /= 10, i++)
@@ -90,22 +128,59 @@
 			}
 			else if(p1 != 0)
 			{
-				text = nums3[p1] + nums1[p0] + text;
+				text = s_KanjiDigits[p1] + nums1[p0] + text;
 			}
 		}
 		return text;
 	}
 
+	/// <summary>
+	/// Kanji without place signs, for {0:K0}. Each digit is swapped for its kanji, so 20 gives
+	/// "二〇". A minus sign is kept as it is.
+	/// </summary>
+	private static string toKansujiDigits(int number)
+	{
+		string text = "";
+		foreach (char c in number.ToString())
+		{
+			text += (c >= '0' && c <= '9') ? s_KanjiDigits[c - '0'] : c.ToString();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Roman numerals, for {0:R}. Takes the largest value that still fits until nothing is left,
+	/// so 14 gives "X" and then "IV". Numbers outside 1 to 3999 have no plain Roman form and are
+	/// written in ordinary digits.
+	/// </summary>
+	private static string toRoman(int number)
+	{
+		if (number < 1 || number > 3999)
+		{
+			return number.ToString();
+		}
+
+		int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		string[] signs = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		string text = "";
+		for (int i = 0; i < values.Length; i++)
+		{
+			while (number >= values[i])
+			{
+				text += signs[i];
+				number -= values[i];
+			}
+		}
+		return text;
+	}
+
 	static public string ChapterToText( int chapter)
 	{
 		string format	= M_MESSAGE_MULTI_DICT.GetText("mesChapterId");
-		// Replaces the {0:K} placeholder by hand with kanji; any other format goes to
-		// string.Format with the plain number.
-		if( format.IndexOf("{0:K}") != -1)
-		{
-			return format.Replace( "{0:K}", toKansuji(chapter));
-		}
-		return string.Format( format, chapter);
+		// string.Format asks ChapterNumberFormat for each placeholder, so styles can be mixed
+		// and padded within one message.
+		return string.Format( new ChapterNumberFormat(), format, chapter);
 	}
 }
 
